The particle placement only works while the wolf faces right. If the wolf turns to face left by flipping its sprite instead of its transform, the back and tail emitters stay on the right-hand side, and every per-frame nudge still pushes in the right-facing direction. I want an opt-in setting that mirrors the emitter placement horizontally so the particles stay on the tail and back whichever way the wolf faces.

Every frame, `Update` picks a tail offset and a back offset from the current clip name and frame. It adds them to `originTailPos` and `originBackPos`, and writes the results to the emitters' `localPosition`. Both base positions are read once in `Awake`, and all of the hard-coded x offsets assume one facing. In walk frame 0 the tail moves to x − 1, so it trails to the left, and in landing frame 0 the back moves one unit left. That works when facing is done with a negative transform scale, because the local space flips along with the emitters. It fails when the wolf faces left by flipping only the sprite. Then the parent space stays as it was, and the emitters and their offsets stay on the wrong side of the body.

I plan to add a public `MirrorX` flag that whatever controls facing can set. It defaults to false, so existing objects behave exactly as they do now. When it is true, I negate the x of both base positions and the x of both offsets just before the positions are written. I keep the offset tables unchanged and mirror at that single point. The other option the code suggests is a second set of left-facing cases in every switch. That would double the tables, and they could easily drift apart when someone edits a frame. Flipping the base and the offset together gives an exact reflection. For a tail whose base x is b, walk frame 0 gives b − 1 today. With mirroring it gives −b + 1, which is −(b − 1), the same point reflected across the parent's vertical axis. The y and z values are not touched, so jump frame 1 still drops the tail by 2 and raises the back by 2 either way.

The reflection is across the parent's local x = 0. That matches the sprite only if the sprite's pivot sits at the parent's origin, which is probably the case for this wolf but still has to be checked on the prefab. I copy the origins into locals rather than mutating `originTailPos` and `originBackPos`. This keeps the rule stated in `Awake`'s comment, that offsets are applied to fixed bases and never accumulated. Toggling the flag every frame therefore cannot make the emitters drift.

The placement still happens only inside the `CurrentClip != null` block. If `MirrorX` changes while no clip is playing, the emitters stay where they were until a clip starts, just as they stay put for any other change today. I am not reading the flip state from the sprite directly. The file does not touch the sprite component, and letting the facing logic set the flag keeps this component as simple as it is now.

A test should cover three things. With `MirrorX` false, every clip and frame must give the same local positions as today. With it true, the "falling" clip must give a tail at (−b.x, b.y + 4, b.z) and a back at the mirrored base. Switching the flag back and forth over several frames must always return to the same two positions.

@@ -11,6 +11,11 @@
     public ParticleSystem BackParticle;
     public ParticleSystem TailParticle;
     public tk2dSpriteAnimator Animator;
+
+    // When the wolf faces left by flipping its sprite rather than its transform, the emitters
+    // do not follow on their own. Setting this mirrors both the base positions and the offsets
+    // across the parent's vertical axis so the particles stay on the same body parts.
+    public bool MirrorX;
 
     protected Vector3 originBackPos;
     protected Vector3 originTailPos;
@@ -121,9 +126,23 @@
             }
 
 
+            Vector3 tailBasePos = originTailPos;
+            Vector3 backBasePos = originBackPos;
+
+            // Mirroring flips the x of the base positions and of the offsets together, so the
+            // result is an exact reflection of the unmirrored placement. The stored origins are
+            // copied, not changed, so toggling this never makes the emitters drift.
+            if (MirrorX)
+            {
+                tailBasePos.x = -tailBasePos.x;
+                backBasePos.x = -backBasePos.x;
+                tailParticleOffset.x = -tailParticleOffset.x;
+                backParticleOffset.x = -backParticleOffset.x;
+            }
+
             // These are local positions, so offsets are measured in the parent's space.
-            TailParticle.transform.localPosition = originTailPos + tailParticleOffset;
-            BackParticle.transform.localPosition = originBackPos + backParticleOffset;
+            TailParticle.transform.localPosition = tailBasePos + tailParticleOffset;
+            BackParticle.transform.localPosition = backBasePos + backParticleOffset;
         }
     }
 }
